Switching the boss life bar off has no effect on its blinking. If the bar goes off in the middle of a damaging attack, it keeps blinking, and a damaging attack that starts while the bar is off sets it blinking too. A bar that has been switched off should be still: no blinking while it is off, whichever came first. If it is switched on again while that damaging attack is still running, blinking should pick up again and end with the attack as usual. Switching on must still refill the bar to full, and a bar never switched off must behave as it does today.

Today ToggleIt does something in only one case: the toggle names this view and the state is ToggleState.On. Then it calls InitializeBossBarLife. Any other state falls through, and the comment there says outright that toggle-off leaves the bar untouched. The blinking is driven separately. onBossTakingAttackWithDamage calls activateTheBlinkingEffect whenever thereIsDamage is true, and onBossTakingAttackFinished calls deactivateTheBlinkingEffect. Neither handler knows whether the bar is on, so the toggle and the blink can disagree.

What is missing is state. The mediator hears both the toggle and the attack signals, yet remembers nothing about either. I need two facts: whether the bar is switched on, and whether a damaging attack is still running. With both I can stop the blink at toggle-off, hold it back for attacks that start while the bar is off, and resume it if the bar returns before the attack ends.

A simpler version would only call deactivateTheBlinkingEffect on toggle-off. That covers a blink already under way, but the next damaging attack would start a new one on a bar that is still off, and a bar switched back on mid-attack would stay steady although the hit is still playing. Putting the state in the view is another route, but this class already translates signals into view calls, and the rule is about how signals combine, so I keep it here and use only view methods the mediator already calls.

The starting value matters. I let the bar count as switched on until a toggle says otherwise. If it started as off, a level that never sends a toggle-on for this view would lose its blinking altogether. Starting as on keeps the present result for every sequence without a toggle-off. I treat every state other than On as off, which matches how the present condition splits them; if ToggleState has some third member, whether that is the right reading for it still has to be checked.

Take an attack signal with true, then a toggle-off for this view, then a toggle-on, then the end signal. Under the present lines the blink starts, the toggle-off does nothing, the toggle-on refills the bar while the blink carries on, and the end signal stops it. Under the new lines the blink starts, the toggle-off stops it, the toggle-on refills the bar and starts the blink again because isDamagingAttackRunning is still true, and the end signal clears that flag and stops the blink. Now take a toggle-off followed by an attack signal with true: today activateTheBlinkingEffect is called, whereas afterwards only the flag is set and the bar stays still.

Some cases need care. A toggle-on for a bar that is already on must only refill it, as now, so I compare with the previous state and do not activate a second time. An attack reporting false does not touch the flag, just as it does not touch the blink today. If the attack ends while the bar is off, the flag is cleared, so a later toggle-on gives a full, steady bar. The finish handler still calls deactivateTheBlinkingEffect every time; it already does so after attacks that reported no damage, so calling it on toggle-off when nothing blinks should be equally harmless.

On toggle-on I refill first and resume blinking afterwards, in case the refill resets how the bar looks. One thing remains to be checked: if the toggle also deactivates the view's game object, and the blink is probably some timed effect on it, the object has to be active again by the time ToggleIt runs. The existing refill call already happens at that same moment.

A test should pin the view calls for both sequences above, plus a repeated toggle-on during an attack, an attack ending while the bar is off, and a toggle aimed at another view, which must change nothing. The header comment also has to describe the new toggle behaviour, since it currently mentions only the refill.

@@ -2,8 +2,9 @@
  * Connects the boss life bar view to gameplay signals. Life percentage changes resize the bars. An
  * attack that reports damage starts blinking. Blinking stops on either the normal end signal or
  * the last-hit signal, because after a killing attack only the last-hit signal is dispatched. A
- * toggle-on for this view refills the bar to full. OnRemove detaches every listener that
- * OnRegister added.
+ * toggle-on for this view refills the bar to full. A toggle-off stops the blinking and holds it
+ * back until the bar is switched on again; if a damaging attack is still running at that moment,
+ * the blinking resumes. OnRemove detaches every listener that OnRegister added.
  */
 using strange.extensions.mediation.impl;
 
@@ -23,6 +24,11 @@
 	[Inject]
 	public ToggleStateDDDSignal toggleStateDDDSignal {get;set;}
 	#endregion
+	
+	// The bar counts as switched on until a toggle-off for this view arrives.
+	private bool isBarSwitchedOn = true;
+	// True from the start of an attack that reports damage until one of the two end signals.
+	private bool isDamagingAttackRunning = false;
 	
 	public override void OnRegister ()
 	{
@@ -49,22 +55,39 @@
 	
 	/// <summary>
 	/// An attack where any box is armor-blocked reports false, so the bar does not blink at all.
+	/// While the bar is switched off the attack is only remembered.
 	/// </summary>
 	private void onBossTakingAttackWithDamage(bool thereIsDamage){
 		if (thereIsDamage) {
-			bossBarLifeView.activateTheBlinkingEffect();
+			isDamagingAttackRunning = true;
+			if (isBarSwitchedOn) {
+				bossBarLifeView.activateTheBlinkingEffect();
+			}
 		}
 	}
 	
 	private void onBossTakingAttackFinished(){
+		isDamagingAttackRunning = false;
 		bossBarLifeView.deactivateTheBlinkingEffect();
 	}
 	private void ToggleIt(GOToggleeName goToggleeName, ToggleState toggleState){
-		// Acts only when the toggle targets this view and switches it on; toggle-off leaves the
-		// bar untouched.
-		if(ToggleeUtility.amITheOne(bossBarLifeView,goToggleeName)&&toggleState==ToggleState.On)
+		// Acts only when the toggle targets this view.
+		if(!ToggleeUtility.amITheOne(bossBarLifeView,goToggleeName))
 		{
-			bossBarLifeView.InitializeBossBarLife();
+			return;
+		}
+		bool wasSwitchedOn = isBarSwitchedOn;
+		isBarSwitchedOn = toggleState==ToggleState.On;
+		if(!isBarSwitchedOn)
+		{
+			bossBarLifeView.deactivateTheBlinkingEffect();
+			return;
+		}
+		bossBarLifeView.InitializeBossBarLife();
+		// A bar that was already on is still blinking, so only a returning bar has to resume.
+		if(!wasSwitchedOn&&isDamagingAttackRunning)
+		{
+			bossBarLifeView.activateTheBlinkingEffect();
 		}
 	}
 }
